Every poll of a Modbus charge point fetches each measurement register with its own request: up to three currents, three powers, the power sum, the energy total and the temperature. That means up to nine round trips per poll. On a shared serial bus, or with a slow station, a poll takes long. The values also come from different moments, so phase powers and their sum may not agree. Registers that sit next to each other should be fetched together. A vendor whose station refuses such combined reads must still be able to keep reading one value at a time.

Today `Read()` builds a `DeviceReading` by calling `ReadValue` once per configured register. It does so for each of the three `CurrentRegisters` and `PowerRegisters`, then for `PowerSumRegister`, `EnergyTotalRegister` and `TemperatureRegister`. `ReadValue` turns each non-null register into one `ReadRegisters` call with `register.Decoder.RegisterSize` as the count. With a full layout, each poll therefore sends nine separate Modbus requests before `ReadState` adds the vendor's own reads.

This is wasteful, because vendor layouts usually put the phase values side by side. A layout with 32-bit currents at 1008, 1010 and 1012 costs three requests of count 2 today. A single request at 1008 with count 6 would return the same words. Over RTU each request carries a turnaround delay, and a serial master is shared per bus, so one station's slow poll delays every other station on the line. There is a correctness side as well. When the powers and the sum come from separate requests, a change in load between them gives a reading whose parts do not match.

What I want is a reader that takes a list of registers and decodes them all, but fetches them in as few requests as it safely can. Two registers can only share a request if they have the same `ModbusRegisterType` and the same effective unit id. That unit id is `register.Unit ?? UnitId`, the same fallback `ReadRegisters` applies. Input and holding registers need different function codes, and a register with an overriding `Unit` goes to a different slave. So I group by that pair first.

Within a group I sort by address and sweep. A block starts at the first register's address and ends at address plus `RegisterSize`. The next register joins if its address is not beyond the current end, which covers both registers that adjoin and registers that overlap. Overlap can happen when two registers share an address with different decoders. I take the maximum of the old end and the new register's end, so a register that lies fully inside the block never shortens it. A register that leaves a gap starts a new block. I do not read across gaps. Many stations answer an exception for undefined addresses, and a poll that works today must not start failing because it now touches a hole in the map.

There is also a hard limit. A Modbus read of holding or input registers may ask for at most 125 registers. A private constant holds that number. A register joins the block only if the block's length stays within that constant, otherwise it starts the next block. A single register longer than the limit would still be read alone, as it is today, but no decoder here comes close to that.

After the block read, each register's words are cut out at `register.Address - first` with length `RegisterSize` and handed to `Decoder.ParseValue`, just as `ReadValue` hands it a fresh array now. I copy the words into a new array with `Array.Copy` rather than passing the whole block with an offset. That way the decoders see exactly the arrays they see today. If a station answers with fewer words than asked, `Array.Copy` throws. Today such a short answer would probably make the decoder throw instead, so `Read()` still fails in that case. Only the exception type may differ.

Results go back by the caller's index, so the output is a `double?[]` aligned with the input. A null register gives null, as `ReadValue` does. `Read()` then passes its nine registers in a fixed order and takes currents from indices 0 to 2, powers from 3 to 5, the sum from 6, energy from 7 and temperature from 8. The unit conversions into `Ampere`, `Watt`, `WattHour` and `DegCelsius` stay the same, and `ReadState` is still called last.

I make the reader protected and give it a `params` parameter. A vendor's `ReadState` can then use it for its own groups of values, but nothing forces it to. `ReadValue`, `ReadRegisters`, `ReadUInt32` and `ReadText` keep their signatures. The vendor classes use these helpers, so they keep compiling and behaving as before.

Some stations reject a read that starts in one value and runs into the next, even when both addresses exist. Putting such a station behind a global switch would be wrong, so I add a protected virtual `ReadsInBlocks`, true by default. When a vendor overrides it to false, the reader falls back to calling `ReadValue` register by register in the caller's order. It sends the same requests as `Read()` does today, only with all currents before the powers instead of alternating phase by phase. It is the smallest opt-out the file's existing pattern suggests, since `LayoutAvailable` and `OwnsMaster` are already per-vendor virtual properties.

I considered a configurable gap size that would let blocks bridge a few unused registers. It would cut requests further on some layouts. But it trades a speed gain for the risk of exceptions from undefined addresses, and nothing in the register description tells me which holes are safe. Strict adjacency keeps the set of addresses read identical to today's. Only the grouping changes. I also considered caching blocks across polls and rejected it. The point is fresh, consistent values per poll.

One visible difference remains. With blocks on, the requests go out grouped by type and unit and in address order, not in the order of currents, powers, sum, energy and temperature. I do not expect a station to care about the order of reads within a poll. It is still worth stating in the comments: the class summary gets a sentence that the base polls the measurement registers and combines adjoining ones, and `DeviceRegister`'s summary says which registers are read together.

Two examples. Take a layout that probably matches the phase powers `ChargePointMennekesAmtronCompact` sets, with `Float32` registers at 0x050C, 0x050E and 0x0510 of the default holding type and no unit override. Today these take three holding reads of count 2 at those addresses. With the new reader they take one holding read at 0x050C with count 6. Each power is decoded from words 0–1, 2–3 and 4–5 of that answer. Now take a current at 1008 (count 2) and a temperature register at 1100 on the same unit. Address 1100 lies beyond the block end of 1010, so there are still two requests, exactly the ones sent today.

Tests should pin down several things. Adjoining registers of equal type and unit produce one request with the summed count, and each value lands at its caller's index. A gap produces separate requests. A different `Type` or `Unit` splits a group even when the addresses adjoin. Two registers at the same address are served from one request. A run of registers longer than 125 words is split so that no request asks for more than 125. Null registers give null without any request. With `ReadsInBlocks` overridden to false, the requests equal today's per-register requests, with all currents before the powers.

@@ -15,7 +15,10 @@
 
 namespace HardwareComponents.ChargePoints.Implementations
 {
-    /// <summary>One register and how to decode it (in A, W, Wh, °C); Unit overrides the charge point's unit id.</summary>
+    /// <summary>
+    /// One register and how to decode it (in A, W, Wh, °C); Unit overrides the charge point's unit id.
+    /// Measurement registers of the same type and unit id that adjoin or overlap are polled in one request.
+    /// </summary>
     public sealed record DeviceRegister(ushort Address, IElectricMeterValueDecoder Decoder,
                                         ModbusRegisterType Type = ModbusRegisterType.Holding, byte? Unit = null);
 
@@ -33,11 +36,15 @@
 
     /// <summary>
     /// The Modbus side of a charge point: the master, the unit id and the register layout. A vendor
-    /// class fills the registers it knows and decodes its state; one whose layout is not available
-    /// sets none and is refused when its connection is initialised.
+    /// class fills the registers it knows and decodes its state; the base polls the measurement
+    /// registers, adjoining ones in one request. One whose layout is not available sets none and is
+    /// refused when its connection is initialised.
     /// </summary>
     public abstract class ModbusChargePointDevice : IDisposable
     {
+        /// <summary>The most registers one read request may ask for.</summary>
+        private const int MaxRegistersPerRead = 125;
+
         protected readonly ILog Logger;
         private readonly byte? _fixedUnitId;
         private readonly ModbusSerialSettings? _serialSettings;
@@ -56,6 +63,13 @@
 
         /// <summary>False for a station whose vendor register layout is not available here.</summary>
         protected virtual bool LayoutAvailable => true;
+
+        /// <summary>
+        /// Whether registers are polled in blocks: those of the same type and unit id that adjoin or
+        /// overlap go in one request. False for a station that refuses a read spanning more than one value;
+        /// its registers are then read one by one.
+        /// </summary>
+        protected virtual bool ReadsInBlocks => true;
 
         protected ISecureModbusMaster? Master { get; private set; }
 
@@ -119,16 +133,20 @@
 
         internal DeviceReading Read()
         {
+            // Currents at 0..2, powers at 3..5, then power sum, energy total and temperature.
+            var values = ReadValues(CurrentRegisters[0], CurrentRegisters[1], CurrentRegisters[2],
+                                    PowerRegisters[0], PowerRegisters[1], PowerRegisters[2],
+                                    PowerSumRegister, EnergyTotalRegister, TemperatureRegister);
             var reading = new DeviceReading();
             for (var i = 0; i < 3; i++)
             {
-                reading.Currents[i] = ReadValue(CurrentRegisters[i]) is { } a ? new Ampere(a) : null;
-                reading.Powers[i] = ReadValue(PowerRegisters[i]) is { } w ? new Watt(w) : null;
-            }
-
-            reading.PowerSum = ReadValue(PowerSumRegister) is { } p ? new Watt(p) : null;
-            reading.EnergyTotal = ReadValue(EnergyTotalRegister) is { } e ? new WattHour(e) : null;
-            reading.Temperature = ReadValue(TemperatureRegister) is { } t ? new DegCelsius(t) : null;
+                reading.Currents[i] = values[i] is { } a ? new Ampere(a) : null;
+                reading.Powers[i] = values[3 + i] is { } w ? new Watt(w) : null;
+            }
+
+            reading.PowerSum = values[6] is { } p ? new Watt(p) : null;
+            reading.EnergyTotal = values[7] is { } e ? new WattHour(e) : null;
+            reading.Temperature = values[8] is { } t ? new DegCelsius(t) : null;
             ReadState(reading);
             return reading;
         }
@@ -146,6 +164,65 @@
 
         protected double? ReadValue(DeviceRegister? register)
             => register is null ? null : register.Decoder.ParseValue(ReadRegisters(register.Address, register.Decoder.RegisterSize, register.Type, register.Unit));
+
+        /// <summary>
+        /// Decodes each register, null where the register is null. Unless <see cref="ReadsInBlocks"/> is false,
+        /// registers of the same type and unit id that adjoin or overlap are fetched in one request of at most
+        /// <see cref="MaxRegistersPerRead"/> registers, so their values come from one moment and the poll
+        /// needs fewer round trips. Registers apart from each other are never read across the gap.
+        /// </summary>
+        protected double?[] ReadValues(params DeviceRegister?[] registers)
+        {
+            var values = new double?[registers.Length];
+            if (!ReadsInBlocks)
+            {
+                for (var i = 0; i < registers.Length; i++)
+                {
+                    values[i] = ReadValue(registers[i]);
+                }
+
+                return values;
+            }
+
+            var groups = Enumerable.Range(0, registers.Length)
+                                   .Where(i => registers[i] is not null)
+                                   .GroupBy(i => (Type: registers[i]!.Type, Unit: registers[i]!.Unit ?? UnitId));
+            foreach (var group in groups)
+            {
+                var sorted = group.OrderBy(i => registers[i]!.Address).ToArray();
+                var start = 0;
+                while (start < sorted.Length)
+                {
+                    var first = registers[sorted[start]]!.Address;
+                    var end = first + registers[sorted[start]]!.Decoder.RegisterSize;
+                    var next = start + 1;
+                    while (next < sorted.Length)
+                    {
+                        var register = registers[sorted[next]]!;
+                        var registerEnd = Math.Max(end, register.Address + register.Decoder.RegisterSize);
+                        if (register.Address > end || registerEnd - first > MaxRegistersPerRead)
+                        {
+                            break;
+                        }
+
+                        end = registerEnd;
+                        next++;
+                    }
+
+                    var block = ReadRegisters(first, (ushort)(end - first), group.Key.Type, group.Key.Unit);
+                    for (var k = start; k < next; k++)
+                    {
+                        var register = registers[sorted[k]]!;
+                        values[sorted[k]] = register.Decoder.ParseValue(
+                            Slice(block, register.Address - first, register.Decoder.RegisterSize));
+                    }
+
+                    start = next;
+                }
+            }
+
+            return values;
+        }
 
         protected ushort[] ReadRegisters(ushort address, ushort count, ModbusRegisterType type = ModbusRegisterType.Holding,
                                          byte? unitId = null)
@@ -168,6 +245,14 @@
                                             .SelectMany(r => new[] { (byte)(r >> 8), (byte)r }).ToArray())
                        .TrimEnd('\0', ' ');
 
+        /// <summary>The words of one register out of a block read; throws when the station answered short.</summary>
+        private static ushort[] Slice(ushort[] block, int offset, ushort count)
+        {
+            var registers = new ushort[count];
+            Array.Copy(block, offset, registers, 0, count);
+            return registers;
+        }
+
         protected IElectricMeterValueDecoder UInt32(string name, double scaling)
             => new UInt32Decoder(Slot, name, ElectricMeterValueDecoder.Endianness.Little, scaling);
 
